Saved column lists belong to one user, one form and one view, but the tests only check that the form matters. Nothing fails if one user's list is handed to another user who has the same view, or if two grids on one form end up with each other's columns. Either mistake would quietly rearrange people's grids. Please cover both cases: two users with different lists saved for the same view each get their own list, and two differently named views on one form each show their own columns. Existing checks should stay as they are.

The header comment says the lists are saved per user and keyed by a name such as Form.view. That gives a saved list three identifying parts: the user, the form and the view. Going by that same comment, the first test reads lists for a single user, and the second varies the form while both views keep the name gridView1. So only the form part is really pinned.

The user part is assumed rather than checked. The comment in the first test says user 2907 is distinct from 2908 so that the two layouts stay apart, which relies on user separation without asserting it. If the lookup ignored the user, the first test could still pass, because the list it reads would still be the one it saved for F.Liste.

The view part cannot even be exercised at the moment. ShownColumns takes only a form name and always builds a RalsarelGridView named gridView1. A lookup that used the form name and dropped the view name would give correct results for every input the helper can produce, since no form ever gets a second view name.

For the user part I add a lookup test with users 2909 and 2910, both saving under F.Liste. The first user saves urun_adi and stok_miktari, the second only stok_miktari. Both saves happen before any read, which matters: if saving ignored the user, the second save would probably overwrite the first, and the read for 2909 would return the wrong list. Saving and reading one user at a time would hide that. The second list is a subset of the first, so a lookup that merged the two lists fails as well.

Between the two reads the test switches the session to 2910 and calls BuildData again, because the first test also calls BuildData after saving and before SutunGetir. With correct behaviour the read as 2909 gives urun_adi then stok_miktari, and the read as 2910 gives stok_miktari alone. If the list built for 2909 survived the rebuild, the second assertion would get two names instead of one. This does rest on BuildData being safe to call more than once in a process. That is probably so given its role, but it should be confirmed when the test runs against the database.

For the view part I let ShownColumns accept a view name that defaults to gridView1. A default fits better than a second helper, because the form and grid setup is identical and only the Name of the view differs. It also fits better than making the argument mandatory, because calls that pass only a form name keep building exactly the view they build now. The summary on the helper claims a fixed view name, so its wording has to follow.

The new grid test saves colA for FormC.gridView1 and colB for FormC.gridView2 under user 2911. Today ShownColumns("FormC") can only ask for the first of those. With the extra argument, ShownColumns("FormC") should return colA and ShownColumns("FormC", "gridView2") should return colB. If the view name were missing from the key, both calls would have to find the same list, and at least one assertion would fail. I call BuildData after saving here too, so the result does not depend on which test loaded lists earlier.

I considered putting both checks into a single grid test that varies the user and the view together. Keeping them apart is better, because a failure then says which part of the key was lost. Checking users through SutunGetir also keeps form and grid loading out of that question, while the view name has to go through a real grid, since that is where the name comes from. Each new test uses user ids of its own and restores the previous user in finally, as the first test does, so a failed assertion does not leave the session on a test user.

Two comments need to change along with this. The header describes a first and a second test, which no longer covers the file, so it should describe lookup tests and grid tests instead. The remark about 2907 and 2908 speaks of "the other test" and "the two saved layouts", which becomes wrong with four tests, so it should state the general rule that every test saves under its own user ids. The existing assertion on liste stays exactly as it is.

@@ -1,8 +1,8 @@
 /*
  * Saves per-user column lists as XML with fun_sutun_bilgi_insert_update, keyed by a view name such
- * as Form.view. The first test reads them through BuildData and SutunGetir. The second loads two
- * grids whose views share the name gridView1 on forms with different names. Each test switches
- * RalsarelSession's user id and restores the previous one in finally.
+ * as Form.view. The lookup tests read them through BuildData and SutunGetir, for one user and for
+ * two users with the same key. The grid tests load grids whose form names or view names differ.
+ * Each test switches RalsarelSession's user id and restores the previous one in finally.
  */
 using DevExpress.XtraGrid.Columns;
 using RALSAREL.Common.StaticData.Ayarlar;
@@ -23,8 +23,7 @@
         {
             TestSupport.ConnectDatabase();
             int previousUser = RalsarelSession.UserId;
-            // User 2907 is distinct from 2908 in the other test, so the two saved layouts stay
-            // apart.
+            // Every test saves under user ids of its own, so the saved layouts stay apart.
             RalsarelSession.SetUserId(2907);
             try
             {
@@ -44,12 +43,40 @@
             }
         }
 
-        /// <summary>A form holding a grid whose view has the default name gridView1, loaded with its saved columns.</summary>
-        static string[] ShownColumns(string formName)
+        [Fact]
+        public void TwoUsersKeepTheirOwnListForTheSameView()
+        {
+            TestSupport.ConnectDatabase();
+            int previousUser = RalsarelSession.UserId;
+            RalsarelSession.SetUserId(2909);
+            try
+            {
+                // Both lists are saved before either is read, so a save that ignored the user
+                // would show up in the first read.
+                TestSupport.Execute("select fun_sutun_bilgi_insert_update(2909, @p0)",
+                    "<View><ViewName Adi=\"F.Liste\"><Sutun>urun_adi</Sutun><Sutun>stok_miktari</Sutun></ViewName></View>");
+                TestSupport.Execute("select fun_sutun_bilgi_insert_update(2910, @p0)",
+                    "<View><ViewName Adi=\"F.Liste\"><Sutun>stok_miktari</Sutun></ViewName></View>");
+
+                SutunBilgiAyarlari.BuildData();
+                Assert.Equal(new[] { "urun_adi", "stok_miktari" }, SutunBilgiAyarlari.SutunGetir("F.Liste"));
+
+                RalsarelSession.SetUserId(2910);
+                SutunBilgiAyarlari.BuildData();
+                Assert.Equal(new[] { "stok_miktari" }, SutunBilgiAyarlari.SutunGetir("F.Liste"));
+            }
+            finally
+            {
+                RalsarelSession.SetUserId(previousUser);
+            }
+        }
+
+        /// <summary>A form holding a grid whose view has the given name, by default gridView1, loaded with its saved columns.</summary>
+        static string[] ShownColumns(string formName, string viewName = "gridView1")
         {
             // Both columns start visible. After loading, the saved list decides which of them keep
             // a VisibleIndex of 0 or more.
-            var view = new RalsarelGridView { Name = "gridView1" };
+            var view = new RalsarelGridView { Name = viewName };
             view.Columns.AddRange(new[] { new GridColumn { Name = "colA", Visible = true }, new GridColumn { Name = "colB", Visible = true } });
             var grid = new RalsarelGridControl { MainView = view };
             var form = new Form { Name = formName };
@@ -61,6 +88,28 @@
             // Hidden columns have a negative VisibleIndex. The result lists the shown columns in
             // their column order, for example colA alone for FormA.
             return view.Columns.Where(c => c.VisibleIndex >= 0).Select(c => c.Name).ToArray();
+        }
+
+        [Fact]
+        public void GridsWithDifferentViewNamesOnOneFormKeepTheirOwnColumns()
+        {
+            TestSupport.ConnectDatabase();
+            int previousUser = RalsarelSession.UserId;
+            RalsarelSession.SetUserId(2911);
+            try
+            {
+                TestSupport.Execute("select fun_sutun_bilgi_insert_update(2911, @p0)",
+                    "<View><ViewName Adi=\"FormC.gridView1\"><Sutun>colA</Sutun></ViewName><ViewName Adi=\"FormC.gridView2\"><Sutun>colB</Sutun></ViewName></View>");
+                SutunBilgiAyarlari.BuildData();
+
+                // The form is the same, so only the view's name can tell the two lists apart.
+                Assert.Equal(new[] { "colA" }, ShownColumns("FormC"));
+                Assert.Equal(new[] { "colB" }, ShownColumns("FormC", "gridView2"));
+            }
+            finally
+            {
+                RalsarelSession.SetUserId(previousUser);
+            }
         }
 
         [Fact]
